The city tutorial loop can get stuck on a single tutorial. After each tutorial finishes, it looks up the valid tutorials again and plays the first one. If a tutorial ends without being recorded as completed, for example because it was aborted or its routine never marks it done, the same tutorial comes back first on every pass. It then replays for as long as the context stays valid, and the tutorials behind it never get a turn.

Each tutorial should play at most once per run. The others should still follow in their usual order. The up-front check for whether any tutorial will show must keep giving the same answer as today.

The command works as a loop. Run returns at once if a tutorial is already running and lets CI skip the ignored ones. After that, while tryShowingNext stays true, it calls GetValidTutorials, plays nextTutorials[0] through TutorialRoutine, sets DidShowTutorial and checks the context. A tutorial counts as valid when its path belongs to the current city, its trigger holds and _cityModel.IsTutorialCompleted(tutorial.tutorialId) is false. The loop ends only when the list comes back empty or when _contextModel.IsCurrentContextValid() turns false.

The loop relies on TutorialRoutine leaving the tutorial marked as completed. Nothing in Run checks that. If the routine returns while IsTutorialCompleted is still false for that id, the next GetValidTutorials call returns the same tutorial at index 0. Apart from the city and trigger checks, completion is the only thing that removes a tutorial from the list, and trigger conditions such as IsLevelUnlocked or IsBuildingUnlocked do not switch back off on their own. So the loop plays it again, then again, until the context changes. Because only index 0 is played, every tutorial that sorts after the stuck one is starved as well.

Here is an example. Say the city has tutorial A with a LevelUnlocked trigger whose level is unlocked, and tutorial B with a BuildingUnlocked trigger whose building is unlocked. Neither is completed, and A comes first in Tutorials.GetCityNodeTutorials(). Today the first pass plays A. Suppose A's routine ends without completing A. The second pass again yields [A, B] and plays A. This continues without end while the context is valid, and B is never shown. With the change, the second pass leaves A out and yields [B], so B plays. The third pass yields an empty list and the loop stops. In the normal case where A completes, both versions give the same sequence: A, then B, then stop.

The fix is to remember, within a single run of Run, which tutorials have already been handed to TutorialRoutine, and to leave those out of later evaluations. The record is a local list created in Run just after CI_SkipTutorials. Run adds each tutorial to the list before starting its routine, so the tutorial counts as attempted even if the routine ends early. GetValidTutorials gains a parameter for this list and skips any tutorial that appears in it. The skip comes straight after the city check, before the trigger switch, because an attempted tutorial has already passed its trigger once and gains nothing from another check.

I match entries by tutorialId, not by object reference. Completion is tracked by id, so "already played in this run" should use the same key. Also, Tutorials.GetCityNodeTutorials() probably builds a fresh list each time it is called, since Run calls ConvertAll on its result, and it may even return fresh instances. A reference check could then miss a match. I don't know the declared type of tutorialId, so the comparison uses the static object.Equals. That handles strings, enums and numbers alike, and it does not throw if an id is ever null. A small static helper does the lookup over the list. Attempted lists hold at most a handful of entries per run, so a linear scan is fine.

I looked at other fixes the code suggests. One is to stop the whole loop as soon as a tutorial ends uncompleted, the same way the context check sets tryShowingNext to false. That prevents the endless loop but also drops every later tutorial, even though their conditions hold and they never had a chance. The existing comment says finishing one tutorial can change which others qualify, which means the loop is meant to keep going through the remaining candidates. Excluding only the attempted ones fits that intent better.

A second option is to keep the exclusion state in a field on the command. That would leak into WillShowTutorial. Its documented contract is to use the same filter that Run uses for its first pick. If the command instance were reused after a run, a field would make WillShowTutorial leave out tutorials that a new Run would in fact play. Keeping the list local to Run and passing an empty list from WillShowTutorial keeps both the contract and its result exact: before any tutorial has played, nothing is excluded. I'll extend its doc comment to say so.

The rule is scoped to one run. It is not persisted. A tutorial that was attempted but not completed can be offered again by a later call to ExecuteAsync, for example the next time the city starts up and the startup command runs this one again. This matches how the context check already leaves remaining tutorials "for a later run". No saved data or completion state changes, and IsTutorialCompleted is still the only lasting record.

Several things stay as they are. The order in which GetValidTutorials keeps tutorials is still the order of Tutorials.GetCityNodeTutorials(). The unknown-trigger case still throws the same UnityException with the same message. DidShowTutorial is still set after every routine. The context check still ends the loop exactly as before. ExecuteAsync keeps its signature, so callers that yield on it see no difference except in the stuck case. WillShowTutorial stays public with the same signature. GetValidTutorials is private, so changing its parameter list affects nothing outside this class.

Some comments need updating. The file header should say that each tutorial id plays at most once per run, so an uncompleted one neither repeats nor blocks the rest. The in-loop remark about re-evaluation should mention that already-played tutorials are left out. The summary on GetValidTutorials should list the new exclusion next to the city, trigger and completion conditions. Its statement about order and index 0 remains true.

One edge case is duplicate ids in the tutorial table. Two entries sharing a tutorialId would already be treated as one by IsTutorialCompleted, so matching attempts by id behaves the same way. Once one has been attempted, the other is skipped for the rest of the run. A tutorial whose trigger becomes true only after another tutorial completes is still picked up. The exclusion list only ever holds tutorials that actually started, so new candidates are unaffected.

A test should set up a city with two valid, uncompleted tutorials and a TutorialRoutine stub that never marks completion. It should then assert that Run plays the first and the second exactly once each and then finishes, with the context valid throughout. A second test should have the stub mark completion normally and confirm the same order and count as before. A third should check that WillShowTutorial returns true whenever at least one tutorial is valid, and that it ignores anything left over from an earlier run on the same instance.

@@ -2,8 +2,9 @@
  * Shows the node-triggered tutorials of the current city one after another. Run exits at once if a
  * tutorial is already running and lets CI builds complete ignored tutorials. It then repeatedly
  * recomputes the valid list and plays the first entry through TutorialRoutine, since finishing one
- * tutorial can change which others qualify. The loop stops when none remain or when the current
- * context is no longer valid.
+ * tutorial can change which others qualify. Each tutorial id is played at most once per run, so a
+ * tutorial that ends without being marked completed neither repeats nor blocks the ones after it.
+ * The loop stops when none remain or when the current context is no longer valid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
         public ContextModel _contextModel { private get; set; }
 
         /// <summary>
-        /// Uses the same filter that Run uses for its first pick.
+        /// Uses the same filter that Run uses for its first pick. Nothing has been played yet at that
+        /// point, so no tutorial is left out as already attempted.
         /// </summary>
         public bool WillShowTutorial()
         {
-            return GetValidTutorials().Count > 0;
+            return GetValidTutorials(new List<CityNodeTutorial>()).Count > 0;
         }
 
         public Coroutine ExecuteAsync()
@@ -41,15 +43,19 @@
             }
 
             CI_SkipTutorials(Tutorials.GetCityNodeTutorials().ConvertAll<BaseCityTutorial>(tutorial => tutorial));
+            // Tutorials already handed to TutorialRoutine in this run. A tutorial whose routine ends
+            // without marking it completed would otherwise be picked at index 0 on every pass.
+            var attemptedTutorials = new List<CityNodeTutorial>();
             var tryShowingNext = true;
             while (tryShowingNext == true)
             {
-                // Shown one at a time. Next one on re-evaluation.
-                var nextTutorials = GetValidTutorials();
+                // Shown one at a time. Next one on re-evaluation, leaving out those already played.
+                var nextTutorials = GetValidTutorials(attemptedTutorials);
 
                 if (nextTutorials.Count > 0)
                 {
                     var tutorial = nextTutorials[0];
+                    attemptedTutorials.Add(tutorial);
                     yield return StartCoroutine(TutorialRoutine(tutorial));
                     DidShowTutorial = true;
 
@@ -68,11 +74,12 @@
         }
 
         /// <summary>
-        /// Keeps tutorials of the current city whose trigger holds and whose id is not completed,
-        /// in the order Tutorials.GetCityNodeTutorials returns them. Run plays only index 0, so
-        /// that order sets priority. An unknown trigger throws a UnityException.
+        /// Keeps tutorials of the current city whose trigger holds, whose id is not completed and
+        /// whose id is not among attemptedTutorials, in the order Tutorials.GetCityNodeTutorials
+        /// returns them. Run plays only index 0, so that order sets priority. An unknown trigger
+        /// throws a UnityException.
         /// </summary>
-        List<CityNodeTutorial> GetValidTutorials()
+        List<CityNodeTutorial> GetValidTutorials(List<CityNodeTutorial> attemptedTutorials)
         {
             var validTutorials = new List<CityNodeTutorial>();
             var modelCity = _cityModel.city;
@@ -81,6 +88,10 @@
             {
                 // Tutorials of other cities are skipped before their trigger is checked.
                 if (tutorial.path.city != modelCity)
+                    continue;
+
+                // Tutorials already played in this run are skipped, even when not completed.
+                if (WasAttempted(tutorial, attemptedTutorials))
                     continue;
 
                 var conditionSatisfied = false;
@@ -106,5 +117,18 @@
             }
             return validTutorials;
         }
+
+        /// <summary>
+        /// Matches by tutorialId rather than by reference, the same key completion is tracked by.
+        /// </summary>
+        static bool WasAttempted(CityNodeTutorial tutorial, List<CityNodeTutorial> attemptedTutorials)
+        {
+            foreach (var attempted in attemptedTutorials)
+            {
+                if (object.Equals(attempted.tutorialId, tutorial.tutorialId))
+                    return true;
+            }
+            return false;
+        }
     }
 }
